Sample payloads say nothing useful about dictionaries: a `Dictionary<TKey, TValue>` member comes out empty, and an `IDictionary<TKey, TValue>` member cannot be built at all without a matching known type. Both should appear with one example entry, so readers can see the key and value shape.

The type resolution swaps generic collection interfaces for `List<>`, but it has no counterpart for `IDictionary<,>`. Such a type falls through to the abstract-or-interface check, where only a known type can rescue it. A concrete `Dictionary<,>` does get created, but the filling step has no branch that adds entries to one, so it stays empty. `WebServiceMetadata` builds its samples through this factory, so any contract with a map probably gets a poor example or none.

I follow the way lists are handled: map the interface to the concrete class, then add through a reflected `Add`. With no known types, `IDictionary<string, int>` finds nothing to instantiate today; afterwards it resolves to `Dictionary<string, int>` holding one sample string key with the sample int as its value. `Dictionary<string, int>` goes from zero entries to that same single entry. Casting to the non-generic `IDictionary` would be shorter, but its `Add` rejects null for a value-type value, whereas a reflected call turns null into the default, as it already does for list items.

`ListItemCount` cannot apply here. Each type is built once and reused, so a second key would equal the first and `Add` would throw. A key can also be null, through the depth limit or a configured replacement; the dictionary then stays empty instead of failing. A null value is fine.

Two consequences deserve care. The mapping runs before the known types lookup, so a custom known type implementing `IDictionary<,>` no longer wins, which matches the list interfaces. And key and value types now have to be constructible, where an empty dictionary never asked for that; whether any service contract has one that isn't still has to be checked, and a type replacement covers it. The `ShouldFill` comment needs to mention dictionaries too. Tests should pin the single entry for both declared types, a `ListItemCount` above one, and a null key replacement.

@@ -39,7 +39,7 @@
         public int ListItemCount { get; set; }
         /// <summary>
         /// Asked for each created object's runtime type before its properties and fields are
-        /// filled; arrays, lists and enums are handled before it is consulted.
+        /// filled; arrays, lists, dictionaries and enums are handled before it is consulted.
         /// </summary>
         public Func<Type, bool> ShouldFill { get; set; }
         public bool DefaultBool { get; set; }
@@ -242,6 +242,12 @@
                 typeToInstantiate = typeof(List<>).MakeGenericType(typeToInstantiate.GetGenericArguments());
             }
 
+            // Likewise for dictionaries; as with lists, this takes precedence over known types
+            if (typeToInstantiate.IsGenericType && typeToInstantiate.GetGenericTypeDefinition() == typeof(IDictionary<,>))
+            {
+                typeToInstantiate = typeof(Dictionary<,>).MakeGenericType(typeToInstantiate.GetGenericArguments());
+            }
+
             if (typeToInstantiate.IsAbstract || typeToInstantiate.IsInterface)
             {
                 // First check if there is an implementing type in the known types
@@ -314,6 +320,21 @@
                 {
                     var dummyInstance = CreateDummyInstance(instanceType.GetGenericArguments().First(), knownTypes);
                     addMethod.Invoke(instance, new object[] { dummyInstance });
+                }
+                return;
+            }
+
+            if (instanceType.IsGenericType && instanceType.GetGenericTypeDefinition() == typeof(Dictionary<,>))
+            {
+                // Always one entry, whatever ListItemCount is: each key would be the same cached
+                // object, and adding it twice throws.
+                var genericArguments = instanceType.GetGenericArguments();
+                var key = CreateDummyInstance(genericArguments[0], knownTypes);
+                // The depth limit or a replacement can yield null, which is not a valid key.
+                if (key != null)
+                {
+                    var value = CreateDummyInstance(genericArguments[1], knownTypes);
+                    instanceType.GetMethod(nameof(Dictionary<object, object>.Add)).Invoke(instance, new object[] { key, value });
                 }
                 return;
             }
